In the shortcut finder, the grid goes back to listing every shortcut when a key is released or the list is refreshed, even though the search box still holds text. With no modifiers held, the rows should always match the search text, so users don't lose their search.

The search box and the grid can disagree. The search binds only rows whose Action or Genre contains the typed text, but that happens only when the text changes. Notify_KeyUp, with no modifier held, binds lstSource directly, and RefreshSourceCore does the same after rebuilding it. Neither looks at textBoxSearch. The listener window also calls both methods, so a search can be lost without the user touching the box.

Take two rows with actions "Copy path" and "Close tab", neither genre containing "copy", and "copy" in the box. The search shows only "Copy path". When a key is then released with no modifiers held, the present code binds lstSource, so both rows appear while the box still says "copy". RefreshSourceCore gives the same mismatch. With the change, both paths leave just "Copy path". With an empty box, both still bind the full list.

I could clear the box in those two methods, which would also make the two agree, but it throws away what the user typed because of a key release or a configuration change elsewhere. Copying the search predicate into each method would leave three versions to keep in step. Moving the existing search body into one private method, called from the text handler and from both of these places, keeps a single rule. It reads lstSource when it runs, so after a refresh it searches the rebuilt, sorted list.

I leave the held-modifier branch of Notify_KeyUp alone: holding Ctrl is a lookup by key across all shortcuts, and releasing it now returns to the search. keyPrevious is still cleared in either case. The comments on both methods promise the full list, so they have to change too. A test should pin down a key release and a refresh with text in the box, the same two with an empty box, and a refresh that introduces a new matching shortcut, which must show up in the searched rows.

@@ -237,11 +237,14 @@
             Notify_KeyUp();
         }
 
-        /// <summary>
-        /// Case-insensitive substring search over Action and Genre; empty text rebinds the full
-        /// list.
-        /// </summary>
         private void textBoxSearch_TextChanged(object sender, EventArgs e) {
+            BindSearchResult();
+        }
+        /// <summary>
+        /// Case-insensitive substring search over Action and Genre; empty text binds the full
+        /// list. Every path that drops a key filter ends here, so the rows agree with the box.
+        /// </summary>
+        private void BindSearchResult() {
             if(textBoxSearch.Text.Length > 0) {
                 dgvShortcuts.DataSource = lstSource.FindAll(delegate(KeyFinderData d) {
                     return d.Action.IndexOf(textBoxSearch.Text, StringComparison.OrdinalIgnoreCase) != -1 || d.Genre.IndexOf(textBoxSearch.Text, StringComparison.OrdinalIgnoreCase) != -1;
@@ -300,14 +303,15 @@
             }
         }
         /// <summary>
-        /// No modifiers held shows the full list; otherwise rows containing every held modifier
-        /// bit. keyPrevious is cleared so the next KeyDown refilters even for the same key.
+        /// No modifiers held goes back to the rows matching the search box; otherwise rows
+        /// containing every held modifier bit, whatever the search text. keyPrevious is cleared so
+        /// the next KeyDown refilters even for the same key.
         /// </summary>
         public void Notify_KeyUp() {
             if(lstSource != null) {
                 Keys modKey = ModifierKeys;
                 if(modKey == Keys.None) {
-                    dgvShortcuts.DataSource = lstSource;
+                    BindSearchResult();
                 }
                 else {
                     dgvShortcuts.DataSource = lstSource.FindAll(delegate(KeyFinderData d) {
@@ -318,13 +322,13 @@
             }
         }
         /// <summary>
-        /// Rebuilds from current configuration and binds the full list, replacing any key filter or
-        /// search result that was shown.
+        /// Rebuilds from current configuration and applies the search text to the new list,
+        /// replacing any key filter that was shown.
         /// </summary>
         public void RefreshSourceCore() {
             lstSource = CreateDataSource();
             lstSource.Sort();
-            dgvShortcuts.DataSource = lstSource;
+            BindSearchResult();
         }
 
         /// <summary>
